While dragging a puzzle element, the rule for moving it by the pointer delta is written out twice, once for canvases without a press camera and once for those with one. Anyone adjusting drag movement has to keep both copies in step. State that rule in one place, separate from the drag handling, with elements moving exactly as they do today in both cases.

OnDrag currently does its real work in two branches. When pressEventCamera is null, it copies _rect.position, adds delta.x and delta.y, and writes the result back. When there is a camera, it takes the position to screen space, performs the same two additions, and converts back with ScreenToWorldPoint. The only real difference between the branches is the space in which the addition happens, yet the additions, the local variable and the assignment to _rect.position all appear twice. A later change to how the delta is applied, such as scaling it, could easily reach one branch and miss the other, and the element would then behave differently depending on the canvas setup.

I want the calculation in a small private static method that takes a position, a delta and a camera and returns the new position. OnDrag then has a single assignment to _rect.position, followed by the blocksRaycasts line it already has. I considered keeping everything inside OnDrag with one shared addition, converting before it and converting back after it. That needs the null test twice around one sum, which is no easier to read than the present code. With a separate method, the camera-less case is an early return and the other case is one expression.

The delta is a Vector2, and Unity converts it implicitly to a Vector3 with z equal to 0. Adding that vector therefore changes x and y only, which matters because the z of a screen point is the depth that ScreenToWorldPoint uses. Without a camera, a position of (100, 50, 0) and a delta of (4, -3) give (104, 47, 0) under the present lines and under the new ones. With a camera, if the position projects to (320, 240, 10), both versions pass (324, 237, 10) to ScreenToWorldPoint. The comment about keeping the same depth still holds, and it belongs beside the conversion in its new home.

The early return on !onDrag stays ahead of everything, and raycast blocking is still switched off after the move. The camera test remains an ordinary == null comparison, so Unity's treatment of destroyed cameras is the same as before. The property is now read once per event and passed along, where the camera branch reads it three times; I expect no difference from that, since nothing in between alters the event. The signature of OnDrag must not change, because ProxyDraggable overrides it and forwards its events to a linked Draggable. Keeping the new method private leaves the surface for subclasses as it is.

A test should pin both paths. One drag without a press camera should move x and y by exactly the delta and leave z alone. One drag with a camera should shift the projected point by the delta and keep its depth, within floating-point tolerance. A third check, that OnDrag moves nothing while onDrag is false, would guard the early return. No caller should notice anything, so these checks ought to hold equally before and after the change.

@@ -64,20 +64,7 @@
 		public virtual void OnDrag( PointerEventData pointerData ) {
 			if( !onDrag ) return;
 
-			if( pointerData.pressEventCamera == null ) {
-				Vector3 pos = _rect.position;
-				pos.x += pointerData.delta.x;
-				pos.y += pointerData.delta.y;
-				_rect.position = pos;
-			}
-			else {
-				// With a camera, the world position goes to screen space, is shifted by the
-				// screen-space delta, and is converted back at the same depth.
-				Vector3 pos = pointerData.pressEventCamera.WorldToScreenPoint( _rect.position );
-				pos.x		 += pointerData.delta.x;
-				pos.y		 += pointerData.delta.y;
-				_rect.position = pointerData.pressEventCamera.ScreenToWorldPoint( pos );
-			}
+			_rect.position = ShiftPosition( _rect.position, pointerData.delta, pointerData.pressEventCamera );
 
 			_canvasGroup.blocksRaycasts = false;
 		}
@@ -100,6 +87,22 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the world position moved by a screen-space delta, as seen by the given camera.
+		/// Without a camera the delta applies to the position directly.
+		/// </summary>
+		private static Vector3 ShiftPosition( Vector3 position, Vector2 delta, Camera cam ) {
+			// The delta has no z, so the depth is never changed by it.
+			Vector3 shift = delta;
+
+			if( cam == null ) return position + shift;
+
+			// With a camera, the world position goes to screen space, is shifted by the
+			// screen-space delta, and is converted back at the same depth.
+			return cam.ScreenToWorldPoint( cam.WorldToScreenPoint( position ) + shift );
+		}
+
+
 		protected virtual void RestoreState() {
 			if( RestorePosition )
 				if( _rect != null )
